The report and settings tests leave several paths without checks. Nothing covers leaving the report's Save As dialog with Cancel, so a cancelled save that still writes a file, or that disturbs the report, would go unnoticed. The settings test types a blank line into the user-defined patterns but never checks that it is dropped. It also checks that result groups are switched off only in the stored setting after a restart and after a cancelled dialog, not in the visible list. These cases should be pinned down.

The first test selects the report tab, copies a hand-made selection and then saves through pmnuReportSaveAs_Click. The Answer callback fills Mono's file name combo box and presses the button labelled Save. The test then reads the written file back. Only the confirming path is covered. The obvious other outcome of a save dialog is Cancel, and it has no test. If the save handler ignored the dialog result and wrote to whatever name was typed, no current assertion would fail.

I add a separate fact instead of widening the existing one, so that each fact starts from a clean Start(). The new fact selects tab 3 and answers the dialog the same way as the existing test. It types a name into the empty combo box, so that a file would really exist if the handler ignored the result. It then presses the button whose text is Cancel. That mirrors the Save lookup already used, and a button with that text probably sits next to Save in the same dialog. After the click, File.Exists on that path must be false. The report text must still hold "Drive cleanup: 13 patterns loaded.", which shows that cancelling neither clears nor replaces the report.

For example, with a name of cancelled.rtf under Home, a handler that respects the dialog result leaves no such file. A handler that writes regardless produces a file starting with {\rtf, as the first test shows, and the new assertion catches it.

In the settings test the Answer callback sets the user patterns to "*.xyz" and " ". Only "*.xyz" is checked afterwards, with Single on its text. A whitespace-only pattern that turned into its own list item would pass unnoticed, because Single looks only at the "*.xyz" entry. The input clearly means to exercise blank lines, so I assert that lvDrivePatterns holds no item whose trimmed text is empty. I check this after OK and again after Restart, since the stored pattern list is probably what reloads on start, and a blank entry could sneak in there instead.

The test turns chkShowResultGroups off and checks lvSys.ShowGroups right after OK. After Restart it checks only Settings.Cleanup.ShowResultGroups. The stored value being false does not prove that the freshly built form applies it to the list, so I also assert that lvSys.ShowGroups is false after the restart.

The final part reopens settings from the report tab, ticks the box and closes the dialog without OK. Again only the setting object is checked. A form that applied the checkbox live, before OK, would flip the list's groups back on while leaving Settings untouched. So I assert that lvSys.ShowGroups stays false after the cancelled dialog. I also assert that the user pattern is still listed exactly once, which shows that a cancelled dialog does not rebuild or duplicate the pattern list.

None of the existing assertions is loosened. The expected page numbers (2 from tab 1, 0 from tab 3) stay as they are. The calls used are all already in the file: Get, Answer, Click, Control, Restart, Assert.Single and LINQ over ListViewItem. The new ones are Assert.False on File.Exists and Assert.DoesNotContain with a predicate, both standard xUnit and System.IO, which the file already imports. The blank-line assertion uses Trim so that both "" and " " count as blank, in case the program keeps the whitespace as the item's text.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void CancellingReportSaveAsWritesNoFileAndKeepsTheReport()
+    {
+      Start();
+      Get<TabControl>("tcMain").SelectedIndex = 3;
+
+      string file = Path.Combine(Home, "cancelled.rtf");
+      Answer(dialog => {
+        // A name is typed in, so a file would appear if the dialog result were ignored.
+        dialog.Controls.OfType<ComboBox>().Single(c => c.Text == "").Text = file;
+        dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+      });
+      Click("pmnuReportSaveAs_Click");
+      Assert.False(File.Exists(file));
+      Assert.Contains("Drive cleanup: 13 patterns loaded.", Get<RichTextBox>("rtfReport").Text);
+    }
+
+    [Fact]
     public void SettingsOpenOnTheCurrentTabsPageAndOkAppliesAndIsRemembered()
     {
       Start();
@@ -50,11 +67,15 @@
       Assert.Equal(2, page);
       ListViewItem userPattern = Get<ListView>("lvDrivePatterns").Items.Cast<ListViewItem>().Single(i => i.Text == "*.xyz");
       Assert.True(userPattern.Checked);
+      // The blank line in the user patterns adds no pattern.
+      Assert.DoesNotContain(Get<ListView>("lvDrivePatterns").Items.Cast<ListViewItem>(), i => i.Text.Trim() == "");
       Assert.False(Get<ListView>("lvSys").ShowGroups);
 
       Restart();
       Assert.Single(Get<ListView>("lvDrivePatterns").Items.Cast<ListViewItem>(), i => i.Text == "*.xyz");
       Assert.False(Settings.Cleanup.ShowResultGroups);
+      Assert.False(Get<ListView>("lvSys").ShowGroups);
+      Assert.DoesNotContain(Get<ListView>("lvDrivePatterns").Items.Cast<ListViewItem>(), i => i.Text.Trim() == "");
 
       // The report tab opens the general page; Cancel changes nothing.
       Get<TabControl>("tcMain").SelectedIndex = 3;
@@ -66,6 +87,8 @@
       Click("mnuExtrasSettings_Click");
       Assert.Equal(0, page);
       Assert.False(Settings.Cleanup.ShowResultGroups);
+      Assert.False(Get<ListView>("lvSys").ShowGroups);
+      Assert.Single(Get<ListView>("lvDrivePatterns").Items.Cast<ListViewItem>(), i => i.Text == "*.xyz");
     }
   }
 }
